When an upgrade from an old version runs, the measurement unit conversion expects the stored value to be a string. If the value is already an int and the string read fails on it, the setting is deleted and the user silently falls back to the default unit. A valid unit already in int form should survive the conversion. Unusable values should still be cleared, and strings should convert as they do now.

The conversion assumes that whatever sits under PREF_KEY_MEASUREMENT_UNITS is a string from an old version. Any exception in the try block lands in a catch that removes the key, after which the MeasurementUnit getter falls back to 0. That suits an entry nobody can use, but the catch does not ask why the read failed. An int, the very form the conversion is meant to produce, fails the string read on platforms with typed storage (Android, probably the main case) and is deleted like garbage.

An int can be there for an ordinary reason. LastVersionRan is written last, so that a failure in an earlier step makes the next launch repeat the whole block. Suppose the first attempt converts the unit and something after it throws. The second attempt meets its own output, fails to read it as a string and throws the user's choice away. So the block is meant to be repeatable, but this step is not. A unit saved through the property before Synchronize runs would probably meet the same end.

I want the decision in the catch: before removing the key, check whether it holds an int that names a MeasurementUnit member, and keep it if so. Testing for an int before the string read looks neater, but some platforms may turn a stored string into a number when asked for an int. An old "1" could then pass as already converted and skip the mapping to Metric. Reading the string first leaves that path alone. Simply dropping the removal is no good either, since an unusable entry would stay and could make later int reads throw.

Take a store that enforces types and holds (int)MeasurementUnit.Metric. Today the string read throws, the key goes and the getter answers with value 0, whichever unit that is. With the check, the int read succeeds, the value is a defined member and the key stays. A stored string "1" never reaches the catch and still becomes Metric. A stored int of 99, assuming no member has that number, is still removed, and so is an entry of another type, because its int read throws as well and counts as no usable unit. If the rewrite fails after the old entry is gone, the key is absent and the check says no, so the outcome is the same as now.

The comment above the try block says the catch always removes the key, so it has to change too. Tests should pin down a valid int surviving an upgrade from a version below 100, an undefined int being cleared, and "1" and another non-empty string still giving Metric and Imperial. The first case needs a store that rejects the mismatched read. Where a platform hands the int back as text, no exception occurs and the existing string mapping applies as before, which still has to be checked on a device.

@@ -334,8 +334,9 @@
                     // TMP FIX v2.00.10 allow for enum being stored in Xamarin.Essentials Preferences. Measurement units caused a bit of a problem
                     if(Preferences.ContainsKey(PREF_KEY_MEASUREMENT_UNITS))
                     {
-                        // If reading or rewriting throws, the catch removes the key, so the
-                        // MeasurementUnit getter falls back to 0.
+                        // If reading or rewriting throws, the catch removes the key unless it
+                        // already holds a valid int, so the MeasurementUnit getter either keeps
+                        // that unit or falls back to 0.
                         try
                         {
                             // The value is read as a string here, unlike the int read in the
@@ -354,7 +355,12 @@
                         }
                         catch (System.Exception)
                         {
-                            Preferences.Remove(PREF_KEY_MEASUREMENT_UNITS);
+                            // The string read also fails on a value that is already an int, for
+                            // example when an interrupted upgrade is repeated. Keep that value.
+                            if(!IsMeasurementUnitStoredAsInt())
+                            {
+                                Preferences.Remove(PREF_KEY_MEASUREMENT_UNITS);
+                            }
                         }                        
                     }
                 }
@@ -373,6 +379,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the measurement unit key holds an int that names a MeasurementUnit
+        /// member. An absent key, an undefined number and a value that cannot be read as an int
+        /// all return false.
+        /// </summary>
+        private static bool IsMeasurementUnitStoredAsInt()
+        {
+            if(!Preferences.ContainsKey(PREF_KEY_MEASUREMENT_UNITS))
+            {
+                return false;
+            }
+
+            try
+            {
+                int stored = Preferences.Get(PREF_KEY_MEASUREMENT_UNITS, -1);
+                return System.Enum.IsDefined(typeof(MeasurementUnit), (MeasurementUnit)stored);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Returns false and leaves lastVersion at -1 for a source other than Main or User, or when
